The modal analysis case cannot combine per-mode results. Both ModBirlestir overloads return null whatever they are given, and CQCComb offers a choice between CQC and plain SRSS that a caller has no way to apply to its own modal quantities. Make both overloads return one combined, unsigned value per quantity, falling back to SRSS when no correlation matrix is supplied. Also let a solved case work out the correlation coefficients from its own modes for a given damping ratio, and combine a table of modal values according to CQCComb. Malformed tables and meaningless damping ratios should be rejected clearly.

The two ModBirlestir overloads are the public entry points for turning per-mode magnitudes into a single design value, and today both consist of a bare return null. A caller who passes two modes with values 3 and 4 for one quantity gets null back, and so does a caller who passes a full correlation matrix. Nothing signals that no combination took place, so the failure appears later, wherever the result is first indexed.

Next to that sits CQCComb, a public flag saying whether the CQC combination is made with all modes. The solver reads it when it combines earthquake member forces, probably dropping the cross terms between different modes when it is off. Anyone holding their own modal quantities, a storey drift or a section cut for example, has no matching operation on the analysis case. I want the flag to mean the same thing for them as it does there.

The arithmetic is small. For each quantity the result is the square root of the double sum of Roij[i,j] times the value in mode i times the value in mode j. With no matrix only the i equals j terms remain, each with weight one, and that is SRSS. So I let a null Roij mean SRSS instead of asking callers to build an identity matrix. Both overloads then share one private routine, TekBuyuklukBirlestir, which handles one quantity at a time, so the rectangular and jagged forms cannot drift apart.

The table layout has to be settled, because the parameter documentation says nothing about it. The name HerModBuyukluk puts the mode first, and the jagged form reads most naturally as one array per mode. I therefore take the first index as the mode and the second as the quantity in both overloads, and say so in the parameter comments. A transposed table would still give numbers, only wrong ones, so the comment matters as much as the loop.

The coefficients come from the modes themselves. RoijBul uses the usual CQC expression for equal damping, which depends only on the frequency ratio and the damping ratio. Whatever unit Frequency carries cancels out. I take the smaller frequency over the larger, so the ratio stays between zero and one, and since the expression is symmetric I can fill both halves of the matrix from one evaluation.

Some values show the effect. With damping 0.05 and a frequency ratio of 0.9, the coefficient is about 0.473, and at a ratio of 0.5 it falls to about 0.018. For modal values 3 and 4 in one quantity, SRSS gives 5, while CQC at the 0.9 ratio gives about 6.03. If the second value is -4, SRSS still gives 5 but CQC gives about 3.69, because the cross term now subtracts. Closely spaced modes are exactly where the choice matters.

Rigid-body modes need care. A zero frequency against a positive one gives a ratio of zero and so a coefficient of zero, which is sensible. Two zero frequencies would divide zero by zero, so equal frequencies are taken as a ratio of one before any division happens. That also makes the diagonal come out as exactly one, since numerator and denominator are then the same multiple of the squared damping.

Zero damping is the other trap. With it, the expression is zero over zero for any equal pair, the diagonal included, and NaN would spread through every result. RoijBul therefore rejects anything not strictly between 0 and 1 with an ArgumentOutOfRangeException. The condition is written as a negated range test so that a NaN damping is refused as well. Someone who wants no correlation between modes should leave CQCComb off.

I considered making damping a property of the analysis case with a default. The objection is that the solver would not know about it: it probably carries its own damping assumption for member forces, and a setting on the case that only some results obey would mislead. A new field would probably also enter saved models. An explicit argument avoids both. Whoever calls this should check what ratio the solver uses if the two sets of results are to be compared.

For the same reason RoijBul returns a fresh matrix and does not write to the public Roij field. Other code may assign or read that field, and overwriting it as a side effect of a query would be a surprise. A short comment on the field records this. The matrix is cheap to rebuild, being the square of the mode count with a handful of operations per entry, so there is nothing worth holding on to.

SonucBirlestir is the convenient way in on a solved case: it passes either RoijBul's matrix or null to the rectangular overload, depending on CQCComb. When the flag is off the damping argument is not looked at, and the comment says so. A table with fewer rows than there are modes is allowed and means the leading modes, which matches the leading block of the matrix. More rows than modes is an error, and I check it up front because the SRSS path would otherwise accept the extra rows silently.

The jagged overload has its own failure: rows of different lengths. If the first row set the size and a later one were longer, the surplus values would vanish without a trace. I throw an ArgumentException there instead. An empty jagged table has no row to give a quantity count, so it returns an empty array. The uyar argument stays in the signature for compatibility but is not called, since nothing in this sum calls for a warning, and its comment tells callers they may pass null.

Rounding deserves one line of protection. A valid correlation matrix keeps the double sum at or above zero, but two nearly identical modes of opposite sign can cancel to a tiny negative number, whose square root would be NaN. Clamping the sum at zero before the root fixes that, while a NaN already present in the input still comes through. Existing signatures stay as they are; the difference a present caller sees is a real array where null used to come back, so any caller that treats null as nothing to combine still has to be checked.

Tests should pin the null matrix case, 3 and 4 giving 5, for both overloads, and the same values through an explicit matrix with a 0.5 off-diagonal, which gives the square root of 37. For RoijBul I would assert symmetry, ones on the diagonal, and agreement with a hand-computed coefficient for a known pair of frequencies. For SonucBirlestir, toggling CQCComb on one solved model should switch between the two results. Uneven rows, too many rows and a damping of 0 should each throw.

@@ -469,7 +469,8 @@
         public int MaxModeNum;
         private bool findDisp;
         /// <summary>
-        /// Analizin şuanki sonuçları üzerinden CQC kombinasyonunun tüm modlarla yapılıp yapılmayacağı
+        /// Analizin şuanki sonuçları üzerinden CQC kombinasyonunun tüm modlarla yapılıp yapılmayacağı.
+        /// SonucBirlestir de bu seçime uyar: false ise SRSS uygulanır.
         /// </summary>
         public bool CQCComb;
 
@@ -496,6 +497,9 @@
             }
         }
         public double[,] OzVektor;
+        /// <summary>
+        /// Modlar arası korelasyon katsayıları. RoijBul bu alanı değiştirmez, sonucunu yeni matris olarak döndürür.
+        /// </summary>
         public double[,] Roij;
         public double[,] RijMat;
 
@@ -549,14 +553,39 @@
             return null;
         }
         /// <summary>
-        /// Sürekli sistemler için indirgeme sonucunda bulunan modların birleştirilmesi
-        /// </summary>
-        /// <param name="HerModBuyukluk"></param>
-        /// <param name="Roij"></param>
-        /// <returns></returns>
+        /// Sürekli sistemler için indirgeme sonucunda bulunan modların birleştirilmesi.
+        /// Her büyüklük için Sqrt(toplam Roij[i,j]*Xi*Xj) bulunur, sonuç işaret taşımaz.
+        /// </summary>
+        /// <param name="HerModBuyukluk">[mod, büyüklük] sırasında modal değerler</param>
+        /// <param name="Roij">Modlar arası korelasyon katsayıları, null ise SRSS uygulanır</param>
+        /// <returns>Her büyüklük için bir birleştirilmiş değer</returns>
         public static double[] ModBirlestir(double[,] HerModBuyukluk, double[,] Roij)
         {
-            return null;
+            double[] degerler = new double[HerModBuyukluk.GetLength(0)];
+            double[] sonuc = new double[HerModBuyukluk.GetLength(1)];
+            for (int b = 0; b < sonuc.Length; b++)
+            {
+                for (int k = 0; k < degerler.Length; k++)
+                    degerler[k] = HerModBuyukluk[k, b];
+                sonuc[b] = TekBuyuklukBirlestir(degerler, Roij);
+            }
+            return sonuc;
+        }
+        /// <summary>
+        /// Tek bir büyüklüğün modal değerlerini birleştirir, Roij null ise SRSS uygulanır
+        /// </summary>
+        private static double TekBuyuklukBirlestir(double[] degerler, double[,] Roij)
+        {
+            double toplam = 0;
+            for (int i = 0; i < degerler.Length; i++)
+                for (int j = 0; j < degerler.Length; j++)
+                {
+                    if (Roij == null && i != j)
+                        continue;
+                    toplam += (Roij == null ? 1 : Roij[i, j]) * degerler[i] * degerler[j];
+                }
+            // Yuvarlama hatası toplamı sıfırın biraz altına indirebilir
+            return Math.Sqrt(Math.Max(toplam, 0));
         }
         /// <summary>
         /// Yakın modların çarpanlarının bulunması
@@ -571,13 +600,23 @@
         /// <summary>
         /// Modların birleştirilmesi
         /// </summary>
-        /// <param name="HerModBuyukluk"></param>
-        /// <param name="Roij"></param>
-        /// <param name="uyar"></param>
-        /// <returns></returns>
+        /// <param name="HerModBuyukluk">Her mod için bir dizi, tüm diziler aynı uzunlukta olmalı</param>
+        /// <param name="Roij">Modlar arası korelasyon katsayıları, null ise SRSS uygulanır</param>
+        /// <param name="uyar">Bu toplamda çağrılmaz, null verilebilir</param>
+        /// <returns>Her büyüklük için bir birleştirilmiş değer</returns>
         public static double[] ModBirlestir(double[][] HerModBuyukluk, double[,] Roij, UyarDeleg uyar)
         {
-            return null;
+            if (HerModBuyukluk.Length == 0)
+                return new double[0];
+            double[,] tablo = new double[HerModBuyukluk.Length, HerModBuyukluk[0].Length];
+            for (int k = 0; k < HerModBuyukluk.Length; k++)
+            {
+                if (HerModBuyukluk[k].Length != tablo.GetLength(1))
+                    throw new ArgumentException("Tüm modlarda aynı sayıda büyüklük olmalı.", "HerModBuyukluk");
+                for (int b = 0; b < tablo.GetLength(1); b++)
+                    tablo[k, b] = HerModBuyukluk[k][b];
+            }
+            return ModBirlestir(tablo, Roij);
         }
         /// <summary>
         /// Modal analiz çözümü
@@ -609,6 +648,29 @@
         public double Frekans(int ModNo)
         {
             return PeriyotBil[ModNo].Frequency;
+        }
+        /// <summary>
+        /// Çözülmüş modlar arası CQC korelasyon katsayıları, tüm modlarda aynı sönüm oranı ile
+        /// </summary>
+        /// <param name="Sonum">Sönüm oranı, 0 ile 1 arasında (mesela 0.05)</param>
+        /// <returns>[mod, mod] boyutunda simetrik matris</returns>
+        public double[,] RoijBul(double Sonum)
+        {
+            if (!(Sonum > 0 && Sonum < 1))
+                throw new ArgumentOutOfRangeException("Sonum", "Sönüm oranı 0 ile 1 arasında olmalı.");
+            int m = PeriyotBil.Length;
+            double[,] ro = new double[m, m];
+            for (int i = 0; i < m; i++)
+                for (int j = 0; j <= i; j++)
+                {
+                    double fi = Frekans(i), fj = Frekans(j);
+                    // Eşit frekanslar ayrı ele alınır, iki rijit modda 0/0 oluşmasın
+                    double r = fi == fj ? 1 : Math.Min(fi, fj) / Math.Max(fi, fj);
+                    double pay = 8 * Sonum * Sonum * (1 + r) * Math.Pow(r, 1.5);
+                    double payda = (1 - r * r) * (1 - r * r) + 4 * Sonum * Sonum * r * (1 + r) * (1 + r);
+                    ro[i, j] = ro[j, i] = pay / payda;
+                }
+            return ro;
         }
         /// <summary>
         /// Belirtilen serbestlik, mod ve deprem yönü için değer
@@ -646,6 +708,18 @@
         {
             var birim = Yon / Yon.Length;
             return birim.X * birim.X * TopKutSerb[0] + birim.Y * birim.Y * TopKutSerb[1] + birim.Z * birim.Z * TopKutSerb[2];
+        }
+        /// <summary>
+        /// Modal büyüklükleri CQCComb seçimine göre CQC ya da SRSS ile birleştirir
+        /// </summary>
+        /// <param name="HerModBuyukluk">[mod, büyüklük] sırasında değerler, ilk modlarla sınırlı olabilir</param>
+        /// <param name="Sonum">CQC için sönüm oranı, CQCComb false ise kullanılmaz</param>
+        /// <returns>Her büyüklük için bir birleştirilmiş değer</returns>
+        public double[] SonucBirlestir(double[,] HerModBuyukluk, double Sonum)
+        {
+            if (HerModBuyukluk.GetLength(0) > PeriyotBil.Length)
+                throw new ArgumentException("Çözülmüş mod sayısından fazla satır verildi.", "HerModBuyukluk");
+            return ModBirlestir(HerModBuyukluk, CQCComb ? RoijBul(Sonum) : null);
         }
 
 
